The server tests for vault entries and privileged accounts only ever look at the one item they act on. If deleting an entry emptied the whole vault, if an edit overwrote a neighbouring entry, or if checking one account in also released another, these tests would still pass. Those are the mistakes that would hurt users most. The tests should show that editing, deleting, checking out and checking in affect only the intended entry or account, and that everything else on the server stays as it was. All existing checks should remain.

The entry test creates one `Connection` named web01, saves it, renames it to web02, saves it again, lists the vault and deletes it. Every assertion on the listing is filtered by `entry.ID`. That proves the right thing happens to that entry, but says nothing about whether anything else is touched, because the test never puts anything else there. The check-in has the same gap: after `CheckInPamCredential(account)` the only question asked is whether that same `account` is still checked out.

Take a deletion that wrongly clears the vault. Under the present lines `DeleteConnection(entry)` returns true, the listing comes back empty, and `Assert.DoesNotContain` is satisfied, since an empty listing contains no entry with that ID. With a second entry named db01 saved beforehand, the same fault leaves nothing for `Assert.Single(left, c => c.ID == other.ID)` to find, and the test fails. With a correct deletion, `left` still holds db01 and not web02, and both checks pass.

The edit step has a similar hole. If the second save of web01 replaced whatever was stored rather than the entry with the same ID, today's listing would still show one match called web02. With the neighbour present, the listing has to give web02 for `entry.ID` and db01 for `other.ID`. I compare the neighbour's name and not just its presence, because a rename that leaked across would otherwise go unnoticed.

I want the neighbour inside the existing entry test rather than in a separate copy of it. The sequence of save, rename, list and delete is already the one that matters, and the neighbour only needs to exist while it runs. Two entries now need the same construction and the same check that the save was not refused, so a small private helper, `AddEntry`, takes the name and returns the saved entry. It keeps `Assert.NotEqual(false, ...)` exactly as the test has it, so the first save is checked as strictly as before.

The privileged accounts are a different case, and there I prefer a new test. The useful situation is two accounts checked out at the same time, which the simple round trip does not need and which would blur what its failure means. The new test checks out `first` and asserts that `second` is still in, then checks out `second`, checks in `first`, and asserts that `second` is still out. If a check-in released everything, `IsCheckedOut(first)` would be false as expected, but `IsCheckedOut(second)` would be false as well, and the last assertion catches it.

Both accounts deliberately share the user name sa and differ in their first argument, db01 against db02. An implementation that matched on the user name instead of the ID would confuse exactly this pair. The security is loaded after the sign-in and before the check-in, as in the existing test, because its comment says that this is where the user for the check-in comes from. I assume one user may hold two accounts at once; nothing here suggests a limit, but it still has to be confirmed by running the test.

One comment needs care. The entry test says that the second save reuses the same ID, and once the neighbour is saved in between, the second save is the neighbour's. The wording has to speak of saving the entry again. The rest of that comment, that the listing shows exactly one entry under the new name, still holds, since `Assert.Single` is filtered by ID and a second entry with another ID does not disturb it.

After the deletion I fetch the listing once into a local and put both questions to it, so the absence of web02 and the survival of db01 are judged on the same answer. I do not assert the total number of listed entries: the vault could probably hold something of its own, and a count would tie the test to that. Checking by ID pins down what matters and no more.

@@ -56,6 +56,17 @@
             return dataSource.Client.Login("alice", new LoginParameters { Password = password }).Result;
         }
 
+        /// <summary>
+        /// Saves a new RDP entry under the given name, checks that the save was not refused and
+        /// returns the entry.
+        /// </summary>
+        private Connection AddEntry(string name)
+        {
+            var entry = new Connection { ID = Guid.NewGuid(), Name = name, ConnectionType = ConnectionType.RDPConfigured };
+            Assert.NotEqual(false, dataSource.SaveConnection(entry));
+            return entry;
+        }
+
         [Fact]
         public void SignsInAndAWrongPasswordIsRefused()
         {
@@ -91,19 +102,24 @@
         public void EntriesAreAddedEditedListedAndDeleted()
         {
             Assert.Equal(RemoteDesktopManager.ServerLoginResult.Success, SignIn("s3cret"));
-            var entry = new Connection { ID = Guid.NewGuid(), Name = "web01", ConnectionType = ConnectionType.RDPConfigured };
+            var entry = AddEntry("web01");
+            // A second entry stays in the vault throughout, to show that the edit and the deletion
+            // reach only the entry they are made for.
+            var other = AddEntry("db01");
 
-            Assert.NotEqual(false, dataSource.SaveConnection(entry));
             entry.Name = "web02";
-            // The second save reuses the same ID, so the listing has to show exactly one entry for
+            // Saving it again reuses the same ID, so the listing has to show exactly one entry for
             // it, under the new name.
             Assert.NotEqual(false, dataSource.SaveConnection(entry));
             // Entries are listed with the server's RepositoryId as the single vault in the filter.
             var listed = dataSource.GetConnectionsWithMultiVaultFilter(new[] { server.RepositoryId }, null);
             Assert.Equal("web02", Assert.Single(listed, c => c.ID == entry.ID).Name);
+            Assert.Equal("db01", Assert.Single(listed, c => c.ID == other.ID).Name);
 
             Assert.True(dataSource.DeleteConnection(entry));
-            Assert.DoesNotContain(dataSource.GetConnectionsWithMultiVaultFilter(new[] { server.RepositoryId }, null), c => c.ID == entry.ID);
+            var left = dataSource.GetConnectionsWithMultiVaultFilter(new[] { server.RepositoryId }, null);
+            Assert.DoesNotContain(left, c => c.ID == entry.ID);
+            Assert.Equal("db01", Assert.Single(left, c => c.ID == other.ID).Name);
         }
 
         [Fact]
@@ -124,5 +140,25 @@
             dataSource.CheckInPamCredential(account);
             Assert.False(server.IsCheckedOut(account));
         }
+
+        [Fact]
+        public void CheckingOnePamAccountOutOrInLeavesTheOtherAlone()
+        {
+            // Both accounts have the same user name, so only the ID tells them apart.
+            var first = server.AddPamAccount("db01", "sa", "Db!");
+            var second = server.AddPamAccount("db02", "sa", "Db!");
+            Assert.Equal(RemoteDesktopManager.ServerLoginResult.Success, SignIn("s3cret"));
+
+            Assert.NotNull(dataSource.CheckoutPamCredential(new PamCheckout { CredentialID = first, Reason = "maintenance" }));
+            Assert.True(server.IsCheckedOut(first));
+            Assert.False(server.IsCheckedOut(second));
+
+            // With both accounts checked out, checking in the first must not release the second.
+            Assert.NotNull(dataSource.CheckoutPamCredential(new PamCheckout { CredentialID = second, Reason = "maintenance" }));
+            SecurityManager.LoadSecurity(dataSource);
+            dataSource.CheckInPamCredential(first);
+            Assert.False(server.IsCheckedOut(first));
+            Assert.True(server.IsCheckedOut(second));
+        }
     }
 }
